The scene builders repeat the same boilerplate on almost every line. Putting several components on one object means stepping back through `.gameObject` after each one, as in `.Add<AudioSource>().gameObject.Add<SoundManager>()`. Every visible platform and step also restates the same one-deep box with a Renderer. This makes the layout hard to scan and easy to get subtly wrong when a new object is added. Please make these chains and platforms read as plain lists of what each object carries. Every scene must still contain exactly the same objects, components, order and settings as it does now.

The four builders describe each scene as a series of calls on objects. Make or Label creates a GameObject, and components are attached through Build's Add, which returns the component rather than the object. Whenever an object needs more than one component, the code has to step back with `.gameObject` before the next Add. In many places it also ends with `.gameObject` so the result can be stored in a local. The SoundVolume line in LogoScene is typical. The Pick button in MainScene runs to three `.gameObject` hops, and Controller repeats the pattern twice, once for Jump and once for Move.

That hop carries no meaning. It is only there because Add's return type does not suit chaining. It shows up on the SoundManager objects, the cloud panel, the SoundEffecter, the GameController and both joystick parts, Map, Exit, Back, Pick, WeekRank, the popup offers, the three sliders, Title, Row and the tutorial steps. A reader has to skip over it to see which components an object actually carries.

The second repetition concerns platforms. Rising_Tap and Falling_Tap in Main, and Step, Block and Slider in Tutorial, are all built the same way: a box one unit deep followed by a Renderer. Only width and height vary, at 0.3 for the two taps and 0.2 for the others. The fixed depth and the Renderer are restated each time, so a new platform with the wrong depth or no Renderer would not stand out.

For the first problem I want an extension on GameObject that adds a component and gives back the object. I will call it With<T>, taking an optional setup action the way Add does. Then `.Add<X>().gameObject.Add<Y>()` becomes `.With<X>().With<Y>()`, and the trailing `.gameObject` goes away where a local keeps the object. Scenes is a top-level, non-generic static class, so it can hold extension methods. Hidden already sits there as a helper of the same kind, which makes it a natural home. I am not changing Add itself. It lives in Build, other code probably relies on it returning the component, and several lines here still need the component, for example `Label("Label", weekrank).Add<Weekrank>()`.

There is one subtlety in With. Today most calls are `Add<T>()` with no argument, and a few pass a lambda. I do not know whether Build models this as an optional parameter or as two overloads. If it is two overloads, passing null into the one with a setup action might not behave like the parameterless call. So With calls `go.Add<T>()` when no setup is given and `go.Add<T>(set)` otherwise. That keeps every call on the same Add overload it uses today. I constrain T to `Component, new()`. Hidden's `Behaviour, new()` already compiles against Add, and the concrete types reached through `.gameObject` today include AudioSource, Renderer and Slider, so Add probably accepts any Component with a parameterless constructor. I write the action type as `System.Action<T>` and do not add `using System;`. The tutorial builder calls `Object.Instantiate`, and importing System would make `Object` ambiguous with `UnityEngine.Object`.

For the platforms I considered a helper that takes a name, parent, position, size and an optional tag, and calls Make itself. But Block is the only platform with a tag, and passing `tag: null` to Make is not obviously the same as leaving the argument out. I cannot be sure Make's default is null. So the helper instead extends the GameObject that Make returns: `Platform(width, height)` applies `Box(width, height, 1)` and adds the Renderer through With, returning the object. Each call site keeps its own Make call with its own name, parent, position and tag, exactly as now. Only the shared tail is named.

Controller's two joystick lines are very similar. I keep them as two lines rather than a loop or a parameterised builder. They differ in the control component (ETCButton versus ETCDPad) and in whether JoystickSize gets `Move = true`. Once the hops are gone they read cleanly side by side, and a further abstraction would hide more than it saves. The disabled GUIAnim on each stays an inline `a => a.enabled = false` setup. Hidden returns the component rather than the object, so it cannot sit inside a With chain. Hidden itself stays as it is, because MainScene still uses it for End's children, the height label and the arrows.

The chains must keep their order, because component order on an object is observable: GetComponent-style lookups and the order in which scripts wake probably depend on it. Every With chain adds the same types in the same sequence as the Add chain it replaces. The single ordering change on paper is Pick. Today `pick.Add<Pick>(...)` runs as a separate statement straight after the Button, Image, PickButton chain, with nothing in between. Folding it onto the end of that chain gives the same four components in the same order, and still before the "Text" label child is made. The comment above it, about the gift box and the "100" label, stays true.

Two worked examples. LogoScene's SoundVolume line currently gives an object named SoundVolume with AudioSource, SoundManager and SoundVolumeSet in that order. The new `Make("SoundVolume").With<AudioSource>().With<SoundManager>().With<SoundVolumeSet>()` adds those three in that order through `Add<T>()`, and the result is still discarded. In Tutorial, the first tuple (-0.2, 0.4, 0.6) currently makes a Step at x (from + to) / 2, which is 0.1, and y top - 0.1, which is 0.5. It gets a box of width to - from (0.6), height 0.2 and depth 1, then a Renderer and a Tap_Static. The new line computes the same expressions, passes width and height to Platform, which applies Box with depth 1 and adds the Renderer, and then adds Tap_Static. The resulting object is identical.

Rising_Tap is Box(2.5f, 0.3f, 1) plus a Renderer, with the component discarded. It becomes `.Platform(2.5f, 0.3f)` with the object discarded, so the geometry is the same and the comment about its 0 to 0.3 span still holds. Block keeps `tag: "Tap"` on its own Make call and becomes `.Platform(2.2f, 0.2f).With<Tap>()`. Slider becomes `.Platform(1.5f, 0.2f).With<Tap_Slide_Tutorial>()`. The geometry comments about block reach and slider span stay correct. StartLand keeps its plain Box with a StartLand component and no Renderer, so it stays as it is. The trigger boxes for Wind, PickSelect, the walls and the Tutorial trigger are not platforms and stay untouched too.

The locals that later code reads keep their types. map, exit, back, pick, weekrank, controller, clouds and each popup offer `o` were GameObjects reached through `.gameObject`, and With returns GameObject, so `controller.transform.Find("Move")` and the EndScript and UIScript setters see the same objects. Back is still made inactive, since Inactive is now applied directly to the GameObject With returns. SoundEffecter and Controller still return the same objects. The lambdas move unchanged from Add to With: the SoundEffecter clips and m_MaxAudioSource, the slider flags, the Size slider's lookups, Title's sprites and Row's clips.

A few lines keep Add on purpose: single components whose result is thrown away, such as `Make("Logo").Add<Logo>()` and the Gold image, and those whose component the code actually needs. Converting them would gain nothing. The point is to remove the `.gameObject` hop, not to ban Add.

No caller changes. Scenes.Start keeps its signature and still registers prefabs before loading Logo. The example program and the end-screen, launch, settings and play tests all start through it, and they depend only on what the scenes contain. If anything here were mis-chained, those tests would probably catch it first. A useful extra check would be a test that loads Tutorial and asserts that the Block object carries the "Tap" tag together with a Renderer and a Tap component. Another would load Main and assert that Pick's components are Button, Image, PickButton and Pick in that order. Those are the two spots where the new shape differs most from the old.

The new helpers are private to Scenes, so they add no public surface and rename nothing that other files reach. The scene names, object names, tags and component sets that scripts look up all stay as they are.

@@ -30,11 +30,11 @@
     static void LogoScene()
     {
         Make("Logo").Add<Logo>();
-        Make("SoundManager", tag: "SoundManager").Add<AudioSource>().gameObject.Add<SoundManager>();
+        Make("SoundManager", tag: "SoundManager").With<AudioSource>().With<SoundManager>();
         Make("GooglePlay", tag: "GooglePlay").Add<GooglePlay>();
         // SoundVolume has its own AudioSource and SoundManager, separate from the
         // SoundManager-tagged object above it.
-        Make("SoundVolume").Add<AudioSource>().gameObject.Add<SoundManager>().gameObject.Add<SoundVolumeSet>();
+        Make("SoundVolume").With<AudioSource>().With<SoundManager>().With<SoundVolumeSet>();
     }
 
     /// <summary>A camera tagged MainCamera with the sky and clouds that the themes tint.</summary>
@@ -47,25 +47,25 @@
         camera.Add<AudioListener>();
         var background = Make("Background", camera, 0, 0, 10, ui: true);
         Make("Sky", background, ui: true).Add<Image>();
-        var clouds = Make("PanelCloud", background, ui: true).Add<UIPackToonyCloudManager>().gameObject;
+        var clouds = Make("PanelCloud", background, ui: true).With<UIPackToonyCloudManager>();
         // The three clouds sit at x -3, 0 and 3, with y rising 0, 1 and 2.
         for (int i = 0; i < 3; i++) Make("Cloud" + i, clouds, i * 3 - 3, i, ui: true).Add<Image>();
         return camera;
     }
 
-    static GameObject SoundEffecter() => Make("SoundEffecter", tag: "SoundEffecter").Add<AudioSource>().gameObject.Add<SoundEffecter>(s =>
+    static GameObject SoundEffecter() => Make("SoundEffecter", tag: "SoundEffecter").With<AudioSource>().With<SoundEffecter>(s =>
     {
         s.m_ButtonBack = Clip("Back"); s.m_ButtonClick = Clip("Click"); s.m_ButtonNo = Clip("No"); s.m_ButtonPick = Clip("Pick");
         // Up to 16 audio sources are allowed for sound effects.
         s.m_ButtonYes = Clip("Yes"); s.GetCoin = Clip("GetCoin"); s.GameEnd = Clip("GameEnd"); s.m_MaxAudioSource = 16;
-    }).gameObject;
+    });
 
     static GameObject Controller()
     {
-        var controller = Make("GameController", tag: "GameController", ui: true).Add<PlayerConnecter>().gameObject;
+        var controller = Make("GameController", tag: "GameController", ui: true).With<PlayerConnecter>();
         // Jump and Move both start with a disabled GUIAnim; only Move's JoystickSize has Move set.
-        Make("Jump", controller, ui: true).Add<GUIAnim>(a => a.enabled = false).gameObject.Add<ETCButton>().gameObject.Add<JoystickSize>();
-        Make("Move", controller, ui: true).Add<GUIAnim>(a => a.enabled = false).gameObject.Add<ETCDPad>().gameObject.Add<JoystickSize>(j => j.Move = true);
+        Make("Jump", controller, ui: true).With<GUIAnim>(a => a.enabled = false).With<ETCButton>().With<JoystickSize>();
+        Make("Move", controller, ui: true).With<GUIAnim>(a => a.enabled = false).With<ETCDPad>().With<JoystickSize>(j => j.Move = true);
         return controller;
     }
 
@@ -75,6 +75,19 @@
     /// </summary>
     static T Hidden<T>(GameObject go) where T : Behaviour, new() => go.Add<T>(b => b.enabled = false);
 
+    /// <summary>
+    /// Adds a component, optionally set up, and returns its GameObject so several components can
+    /// be chained onto one object without stepping back through gameObject after each.
+    /// </summary>
+    static GameObject With<T>(this GameObject go, System.Action<T> set = null) where T : Component, new()
+        => (set == null ? go.Add<T>() : go.Add<T>(set)).gameObject;
+
+    /// <summary>
+    /// Makes the object a visible platform: a box one deep with a Renderer, as the taps in Main
+    /// and the steps, block and slider in Tutorial all are.
+    /// </summary>
+    static GameObject Platform(this GameObject go, float width, float height) => go.Box(width, height, 1).With<Renderer>();
+
     static void MainScene()
     {
         CameraRig(0.8f).Add<FollowPlayer>();
@@ -86,19 +99,19 @@
             // kept.
             g.Tap_Random = Prefabs.TapRandom; g.Coin = Prefabs.Coin; g.Linetext = Prefabs.Linetext; g.Jet = Prefabs.Jet; g.AreaHeight = 1;
         });
-        var map = Make("Map", tag: "Map").Add<MapManager>().gameObject;
+        var map = Make("Map", tag: "Map").With<MapManager>();
         // StartLand is 0.5 high centred at -0.25, so its top is at 0 under the player's start.
         // Rising_Tap spans 0 to 0.3 in height, and Falling_Tap spans -1.3 to -1.0.
         Make("StartLand", map, 0, -0.25f).Box(2, 0.5f, 1).Add<StartLand>();
-        Make("Rising_Tap", map, 2.25f, 0.15f).Box(2.5f, 0.3f, 1).Add<Renderer>();
-        Make("Falling_Tap", map, -2.75f, -1.15f).Box(2.5f, 0.3f, 1).Add<Renderer>();
+        Make("Rising_Tap", map, 2.25f, 0.15f).Platform(2.5f, 0.3f);
+        Make("Falling_Tap", map, -2.75f, -1.15f).Platform(2.5f, 0.3f);
         Make("Stage", null, 0, -0.25f).Box(2, 0.5f, 1);
         Make("Wind", tag: "Wind").Box(12, 20, 4, trigger: true).Add<Wind>();
         Make("Mold", tag: "Mold").Add<MoldScript>();
 
-        var exit = Make("Exit", ui: true).Add<exitbutton>().gameObject;
+        var exit = Make("Exit", ui: true).With<exitbutton>();
         // Back starts inactive. UIScript holds both Exit and Back.
-        var back = Make("Back", ui: true).Add<backbutton>().gameObject.Inactive();
+        var back = Make("Back", ui: true).With<backbutton>().Inactive();
         Make("Character", ui: true).Add<CharacterButton>();
         Make("Rank", ui: true).Add<MainRank>();
         var ui = Make("UI", tag: "UI", ui: true);
@@ -110,12 +123,11 @@
         Make("StartButton", home, ui: true);
 
         var end = Make("End", ui, tag: "UI_End", ui: true);
-        var pick = Make("Pick", end, ui: true).Add<Button>().gameObject.Add<Image>().gameObject.Add<PickButton>().gameObject;
         // Pick gets the gift box prefab, and its label starts at "100".
-        pick.Add<Pick>(p => p.box = Prefabs.GiftBox);
+        var pick = Make("Pick", end, ui: true).With<Button>().With<Image>().With<PickButton>().With<Pick>(p => p.box = Prefabs.GiftBox);
         Label("Text", pick, "100");
         var height = Label("Height", end);
-        var weekrank = Label("WeekRank", end).Add<WeekRankGet>().gameObject;
+        var weekrank = Label("WeekRank", end).With<WeekRankGet>();
         Label("Label", weekrank).Add<Weekrank>();
         Make("Restart", end, ui: true).Add<ReStartButton>();
         Make("Rank", end, ui: true).Add<EndRank>();
@@ -146,19 +158,19 @@
         // labels, gold image and button.
         foreach (var (offer, rising) in new[] { ("UP", true), ("DOWN", false) })
         {
-            var o = Make(offer, popup, ui: true).Add<Image>().gameObject.Add<Button>().gameObject;
+            var o = Make(offer, popup, ui: true).With<Image>().With<Button>();
             Label("x100", o); Label("Meter", o); Make("Gold", o, ui: true).Add<Image>();
             o.Add<RFStart_Meter>(r => r.rising = rising);
         }
-        Make("Music", ui: true).Add<Slider>().gameObject.Add<SilderVolume>(s => s.Music = true);
-        Make("Sound", ui: true).Add<Slider>().gameObject.Add<SilderVolume>();
-        Make("Size", ui: true).Add<Slider>().gameObject.Add<SliderSize>(s =>
+        Make("Music", ui: true).With<Slider>().With<SilderVolume>(s => s.Music = true);
+        Make("Sound", ui: true).With<Slider>().With<SilderVolume>();
+        Make("Size", ui: true).With<Slider>().With<SliderSize>(s =>
         {
             // Finds the joystick parts by name under the controller that Controller built above.
             s.Move = controller.transform.Find("Move").gameObject;
             s.Jump = controller.transform.Find("Jump").gameObject;
         });
-        Make("Title", ui: true).Add<Image>().gameObject.Add<TitleLang_Rising>(t => { t.kor = new Sprite("Title_Kor"); t.eng = new Sprite("Title_Eng"); });
+        Make("Title", ui: true).With<Image>().With<TitleLang_Rising>(t => { t.kor = new Sprite("Title_Kor"); t.eng = new Sprite("Title_Eng"); });
         Label("PlayLabel").Add<Lang>(l => { l.Text = "Play"; l.Text_Kor = "시작"; });
     }
 
@@ -169,7 +181,7 @@
         Make("Manager", tag: "Manager").Add<GameManager>();
         Make("Map", tag: "Map").Add<MapManager>();
         Make("Floor", null, 0, -0.25f).Box(100, 0.5f, 2);
-        Make("Row").Add<AudioSource>().gameObject.Add<CharPick>(c => { c.move = Clip("Move"); c.select = Clip("Select"); });
+        Make("Row").With<AudioSource>().With<CharPick>(c => { c.move = Clip("Move"); c.select = Clip("Select"); });
         // PickSelect is a trigger at x 0, midway between the walls at -2.25 and 2.25.
         Make("PickSelect", null, 0, 0.5f).Box(0.2f, 1, 2, trigger: true).Add<PickSelect>();
         // The walls take a character resting two slots off, and let one that PickMove loads there at y 1 slide in above them.
@@ -203,10 +215,10 @@
         // Steps up to the hints above the ground, each a jump higher than the last (x from, x to, top).
         foreach (var (from, to, top) in new[] { (-0.2f, 0.4f, 0.6f), (0.4f, 1f, 1.3f), (1f, 1.6f, 2f), (1.6f, 2.2f, 2.7f),
             (2.2f, 2.8f, 3.4f), (2.8f, 3.4f, 4.1f), (19f, 19.6f, 0.5f), (19.6f, 20.2f, 1f), (20.2f, 20.8f, 1.5f), (20.8f, 21.4f, 2f), (10f, 20.2f, 2.5f) })
-            Make("Step", null, (from + to) / 2, top - 0.1f).Box(to - from, 0.2f, 1).Add<Renderer>().gameObject.Add<Tap_Static>();
+            Make("Step", null, (from + to) / 2, top - 0.1f).Platform(to - from, 0.2f).With<Tap_Static>();
         // The block reaches back under the top step's edge (x 3.4 to 5.6), so walking off that step lands on it.
-        Make("Block", null, 4.5f, 2.4f, tag: "Tap").Box(2.2f, 0.2f, 1).Add<Renderer>().gameObject.Add<Tap>();
+        Make("Block", null, 4.5f, 2.4f, tag: "Tap").Platform(2.2f, 0.2f).With<Tap>();
         // The tutorial slider spans x 11.25 to 12.75 with its top at 1.2.
-        Make("Slider", null, 12, 1.1f).Box(1.5f, 0.2f, 1).Add<Renderer>().gameObject.Add<Tap_Slide_Tutorial>();
+        Make("Slider", null, 12, 1.1f).Platform(1.5f, 0.2f).With<Tap_Slide_Tutorial>();
     }
 }
